The dialogs for adding or editing an acquisition or a need always open 1400 wide, with a height fixed in code, so a site whose users work on smaller screens cannot adjust them without a rebuild. Please let a deployment set the size in its app settings: AcquisitionDialogWidth and AcquisitionDialogHeight for acquisitions, NeedDialogWidth and NeedDialogHeight for needs, and AcqNeedDialogWidth and AcqNeedDialogHeight as a shared value for whichever dialog has no usable value of its own. A setting that is missing, not a whole number or below 300 should be ignored. Without any settings, both dialogs must keep today's size.

OpenAddAcquisitionNeed is the one method that describes the modal dialog for both acquisitions and needs. It fills a MVCViewElementOpenNewModalSupportViewTrigger, and there DialogWidth is the literal 1400 while DialogHeight is whatever the caller passes as height. Nothing in that initializer depends on configuration, so the size of the dialog is decided when the application is built.

That is awkward for a form this wide. The value is probably in pixels, and 1400 is more than some laptop screens offer, so part of the dialog can end up outside the window. EscClose is false as well, which means that a user who cannot reach the dialog's own controls cannot leave it with the Escape key. Whoever runs the site knows which screens are in use, but has no way to act on that.

The callers pass constant-looking heights: acquisitionsPopUpHeight together with the acquisitions support name, and needsPopUpHeight together with the needs support name. The two dialogs are therefore already meant to differ in height, although they share one width. A useful option has to keep that distinction and must not force a single height on both dialogs.

I resolve the size inside OpenAddAcquisitionNeed and not in its callers. AddAcquisitionNeed reaches this method when a record is created, and OpenEditAcquisitionNeed calls it with an id when a record is edited. Overriding the size at this point covers creating and editing in the same way, and no signature has to change. Every existing call still compiles and passes the same arguments.

An extra width parameter would be the obvious alternative, because height already travels that way. However, it would only move the literal into the calling files, and a deployment still could not change it. App settings fit the need better, and the file already imports System.Configuration, so no new dependency comes in.

The method already branches on supportName to choose a title, with one branch for acquisitionsSupportName and one for needsSupportName. I use the same branches to choose the names of the two settings that apply to the dialog. The final else returns an EmptyResult, so both local variables are definitely assigned by the time the trigger is built, and the compiler accepts them without dummy initial values. It also means that an unknown support name still opens nothing and reads no setting.

Each dimension is looked up in three steps. The setting for the particular dialog comes first, then the setting shared by both dialogs, and finally the built-in value. I include the shared pair because the usual reason for changing the size, a small screen, applies to both dialogs at once, and one entry is then enough for the width. A site that needs something different for needs alone can still set NeedDialogWidth, and that value wins for the need dialog only.

The built-in value for the width is 1400, now held in a constant. For the height it is the height argument, so the caller's value becomes a default instead of the final word. With no settings present, the trigger receives exactly the two numbers it receives today, which is what keeps existing installations unchanged.

Take an acquisition dialog on a site that sets AcquisitionDialogWidth to "1100" and nothing else. Under the present lines the setting is never read and DialogWidth is 1400. Under the new lines the first lookup parses 1100, which is at least 300, so DialogWidth is 1100. DialogHeight stays at the height argument, because neither height setting exists. The need dialog on the same site still opens at 1400, since it looks for NeedDialogWidth and then for AcqNeedDialogWidth and finds neither.

Bad values need a decision too. If someone writes "1100px", int.TryParse fails and the lookup moves on, so the dialog ends up at the shared value or at 1400. Throwing an exception would be stricter, but a typing mistake in a cosmetic setting would then stop users from adding acquisitions at all, which is a poor trade. Falling through to the next value keeps the dialog usable.

A value that parses can still be useless. Typing "14" instead of "1400" would produce a sliver of a dialog, and a negative number makes no sense at all. I therefore accept a setting only from 300 upwards and treat anything smaller like a missing entry. This limit applies to settings only. The height passed by a caller is never compared with it, so a caller that passes a smaller height today keeps it.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, because a configuration file should mean the same thing whatever language the current user works in. This needs System.Globalization, which the file does not import yet. int.TryParse also returns false for null, and null is what AppSettings gives for a missing key, so the missing case needs no separate check.

I set no upper limit. A large monitor is a fair reason to go beyond 1400, and the server does not know the size of the browser window when it writes the script. Fitting the dialog to the window automatically would have to happen in client code, which is a different and larger piece of work. The dialog id, the scroll bars and the closing behaviour have nothing to do with size, so I leave them alone, and I correct the comments that call the width fixed.

A test should pin down the order of the lookup and its limits. With no settings, the width is 1400 and the height equals the argument. With AcqNeedDialogWidth at "1200" and NeedDialogWidth at "1000", the acquisition dialog gets 1200 and the need dialog gets 1000. A dialog setting of "299" or "abc" falls back to the shared value, while "300" is accepted. The same cases should hold for an id of 0 and for an id above 0, because the size must not depend on whether a record is being created or edited.

@@ -3,13 +3,15 @@
  * of an annual purchasing plan, and it starts export jobs for the plan. AddAcquisitionNeed clears
  * the location selection, builds blank acquisition and need models that copy contact details and
  * the relation id from the current plan, and then calls OpenAddAcquisitionNeed with id 0.
- * OpenAddAcquisitionNeed picks a translated title and writes a script that opens the dialog. The
+ * OpenAddAcquisitionNeed picks a translated title, lets optional app settings replace the default
+ * width and height of the dialog, and writes a script that opens the dialog. The
  * export actions call ExportNA, which asks the app service for an export job and then either
  * writes a polling script or adds an error message to the panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -63,6 +65,40 @@
 {
     public partial class AnnualPurchasingPlanEditController : AnnualPurchasingPlanEditControllerGenerated
     {        
+        #region Dialog Size Settings
+
+        /// <summary>
+        /// Width of the acquisition and need dialogs when no app setting provides another one.
+        /// </summary>
+        private const int defaultAcqNeedDialogWidth = 1400;
+
+        /// <summary>
+        /// Smallest width or height accepted from the app settings. A smaller value is treated as a
+        /// typing mistake and ignored, because the dialog would not be usable at that size.
+        /// </summary>
+        private const int minimumAcqNeedDialogSize = 300;
+
+        /// <summary>
+        /// Optional app settings with the size of the acquisition dialog.
+        /// </summary>
+        private const string acquisitionDialogWidthSettingName = "AcquisitionDialogWidth";
+        private const string acquisitionDialogHeightSettingName = "AcquisitionDialogHeight";
+
+        /// <summary>
+        /// Optional app settings with the size of the need dialog.
+        /// </summary>
+        private const string needDialogWidthSettingName = "NeedDialogWidth";
+        private const string needDialogHeightSettingName = "NeedDialogHeight";
+
+        /// <summary>
+        /// Optional app settings shared by both dialogs. They apply to a dialog that has no usable
+        /// setting of its own.
+        /// </summary>
+        private const string sharedDialogWidthSettingName = "AcqNeedDialogWidth";
+        private const string sharedDialogHeightSettingName = "AcqNeedDialogHeight";
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -114,7 +150,8 @@
 
         /// <summary>
         /// Builds the dialog title from supportName and id, then writes client script that opens
-        /// the support view in a modal iframe.
+        /// the support view in a modal iframe. The height parameter is the default height, which
+        /// the app settings can replace in the same way as the default width.
         /// </summary>
         private ActionResult OpenAddAcquisitionNeed(string supportControllerName, string supportName, string actionName, int height, long id)
         {
@@ -125,10 +162,16 @@
 
             MVCViewButton btn = new MVCViewButton() { Controller = this, };
             string title = "";
+            // Names of the app settings that hold the size of the dialog being opened.
+            string widthSettingName;
+            string heightSettingName;
             // A supportName that matches neither support name returns an empty result without
             // writing any script, so no dialog opens.
             if (supportName == acquisitionsSupportName)
             {
+                widthSettingName = acquisitionDialogWidthSettingName;
+                heightSettingName = acquisitionDialogHeightSettingName;
+
                 // The sentence is looked up by its screen code as a message box text, and the
                 // sentence's default value is passed along with it.
                 if (id > 0)
@@ -138,6 +181,9 @@
             }
             else if (supportName == needsSupportName)
             {
+                widthSettingName = needDialogWidthSettingName;
+                heightSettingName = needDialogHeightSettingName;
+
                 if (id > 0)
                     title = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.AnnualPurchasingPlanMessages.EditNeedTitle.ScreenCode, SentenceTypeDataContract.MessageBox, BusinessLineSentences.AnnualPurchasingPlanMessages.EditNeedTitle.DefaultValue.Value);
                 else
@@ -148,17 +194,18 @@
                 return new EmptyResult();
             }
 
-            // The dialog id is fixed, so every acquisition or need dialog uses the same id. The
-            // width is fixed at 1400 and the height comes from the caller. EscClose is false, so
-            // the Escape key does not close the dialog.
+            // The dialog id is fixed, so every acquisition or need dialog uses the same id. Unless
+            // the app settings say otherwise, the width is defaultAcqNeedDialogWidth and the height
+            // comes from the caller. EscClose is false, so the Escape key does not close the
+            // dialog.
             trigger = new MVCViewElementOpenNewModalSupportViewTrigger()
             {
                 ModalDialogId = "AcqNeedModal", //not a control... need a unique ID
                 AreaName = this.AreaName,
                 ControllerName = supportControllerName,
                 ActionName = actionName,
-                DialogHeight = height,
-                DialogWidth = 1400,
+                DialogHeight = GetAcqNeedDialogSize(heightSettingName, sharedDialogHeightSettingName, height),
+                DialogWidth = GetAcqNeedDialogSize(widthSettingName, sharedDialogWidthSettingName, defaultAcqNeedDialogWidth),
                 ScrollBar = true,
                 EscClose = false,
                 ModalClose = true,
@@ -179,6 +226,37 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns the width or height to use for a dialog. The setting of the dialog itself wins
+        /// over the setting shared by both dialogs, and defaultSize is used when neither of them
+        /// holds a usable value.
+        /// </summary>
+        private static int GetAcqNeedDialogSize(string dialogSettingName, string sharedSettingName, int defaultSize)
+        {
+            int size;
+
+            if (TryReadAcqNeedDialogSize(dialogSettingName, out size))
+                return size;
+
+            if (TryReadAcqNeedDialogSize(sharedSettingName, out size))
+                return size;
+
+            // The default is returned as it is. The minimum size applies only to app settings.
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Reads a dialog size from the app settings. Returns false when the setting is missing, is
+        /// not a whole number or is below minimumAcqNeedDialogSize.
+        /// </summary>
+        private static bool TryReadAcqNeedDialogSize(string settingName, out int size)
+        {
+            // A missing setting is read as null, which TryParse rejects like any other text that is
+            // not a number. The invariant culture keeps the result independent of the user.
+            return int.TryParse(ConfigurationManager.AppSettings[settingName], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size >= minimumAcqNeedDialogSize;
         }
 
         #endregion
